An option button that sits inside a frame image ignores part of what an option is configured to do. It appears as soon as it is built, whatever its delay says, and hiding it removes the button but leaves the frame on screen, with nothing to bring the button back. Tearing it down also leaves the frame's empty object behind. Framed options should wait out their delay, show, hide, return and be destroyed together with their frame, as plain options do, and play their start effect when they first appear. Plain options should keep their present timing and scale.

The option has two shapes, a bare button and a button inside a frame image, and only the first has a proper display cycle. In OnStart the bare button is built, deactivated and stamped with startTime. The framed branch only calls CreateSynthesisImage. It neither hides anything nor records a time, so the frame and its button are on screen from the moment they are built.

OnUpdate confirms the split. Its reveal block opens with string.IsNullOrEmpty(frameSrc), so a framed option can never enter it. The delay field is therefore silently ignored for framed options. The same test has a worse effect after Hide: that method deactivates displayObject, and the only SetActive(true) in the reveal path is closed to framed options. The button stays gone even after a reset, while the frame around it was never hidden at all.

Teardown has the matching fault. DestoryFrame passes frameImage to GameObject.Destroy, and frameImage is an Image, so Unity removes that component and leaves the GameObject that carried it. The frame disappears visually but its empty object stays in the hierarchy. All of these come from one cause: the frame is not treated as part of the option.

So I want one notion of what the option's visible root is. For a framed option with a living frame it is the frame's GameObject, and the button follows because it is parented to it. For everything else it is displayObject. OnStart, the reveal and Hide all go through that root. I key it on frameSrc as well as frameImage, because frameImage is a public field and a bare button should not change its root merely because something assigned it.

The smaller alternative is to drop the frameSrc test in OnUpdate and keep switching displayObject. That would delay the button but leave an empty frame waiting on screen, and it would also write scale onto a button whose localScale is set to Vector3.one when its image arrives. I keep scale for the bare button only. The request is about timing and visibility, and a framed button's size comes from its own parameters.

The start effect needs the most care. Today it begins in GetImageData, when the button image's data arrives. If the frame is now hidden for its delay, an effect started at that point would probably run its course unseen. So the arrival only marks the effect as pending, and it plays when two things are true: the option has been revealed and its root is active. Whichever happens second triggers it.

Take delay 2 and frameSrc "frame.png,200,120", with the button image arriving 0.4 seconds after OnStart. Under the present lines the frame is visible at once and its effect starts at 0.4 seconds. Under the new ones the frame is hidden, the effect is held, and both happen on the first update where more than 2 seconds have elapsed. The comparison stays strict, so an update at exactly 2 seconds still shows nothing.

Now let the same image arrive after 3 seconds. The frame is activated just past 2 seconds with no effect pending, so nothing plays yet. At 3 seconds the arrival finds the option revealed and active, and the effect starts there, as it does now. An image that is delivered synchronously while OnStart is still building is safe too: isCreate is false at that point, so the effect waits for the reveal even though the frame has not been deactivated yet.

The flag must be spent once. Reset clears isCreate, and choosing one option probably resets its neighbours, so a framed option that is still on screen will pass through the reveal block again. If the reveal always played the start effect, clicking one answer would make the others animate afresh. With the pending flag already cleared, activating an active root changes nothing visible. The same rule means that an option returning after Hide reappears without repeating its entrance.

I considered restarting the delay on every OnStart and decided against it. A visible option that is reset would vanish for its whole delay, and bare buttons would change behaviour that nobody asks to change. startTime is still recorded only when the option is built. A framed option that was hidden after its delay and then reset comes back on the next eligible update, which is what the existing condition already gives a bare button.

Building does need to clear the old state. If an option is destroyed and started again without a reset in between, isCreate is still true, and a framed option that is now built hidden would never be revealed. Today it would simply be visible, so that would be a regression. Clearing isCreate and the pending flag at build time avoids it. It also lets a bare button rebuilt that way appear after its delay, where the present lines would leave it inactive.

A frameSrc without a comma makes CreateSynthesisImage build nothing, so displayObject can still be null afterwards. The old frameSrc test kept that case out of the reveal block by accident. I replace it with an explicit check on displayObject in both OnStart and OnUpdate, so such an option still draws nothing and raises no new exception. For DestoryFrame, destroying the frame's GameObject takes the child button along. If the base teardown has already marked that button for destruction, a second request is harmless, and SetDisabled right after it is still safe because Unity defers the removal.

Existing callers keep working. PKSelect invokes OnClick on an option directly, and that does not depend on the button being visible, so choosing a framed option during its delay behaves as it already does for a hidden bare one. The difference that book authors notice is the delay itself: it defaults to 2, so framed options that never set it now appear after two seconds. Content that needs an immediate frame has to set delay to 0, and it is worth checking existing books for that.

Tests should pin down the framed cycle first: inactive after OnStart, active just past the delay, the whole frame inactive after Hide, and active again after a reset. They should cover image data arriving before and after the reveal, with exactly one start effect in each order, and none on a reset while visible. A comma-less frameSrc should stay empty without throwing, and the frame's GameObject should be gone after teardown. One case for a bare button with a scale other than 1 guards the path that must not move.

@@ -1,8 +1,10 @@
 /*
  * OptionButton is a clickable answer option that runs its child nodes once it has been chosen.
- * When frameSrc is empty, OnStart creates the button hidden and OnUpdate shows it after delay
- * seconds at the given scale. When frameSrc is set, CreateSynthesisImage places the button inside
- * a frame image right away. A click marks the button selected, tells a parent IReadSelect,
+ * OnStart builds the option hidden and OnUpdate shows it after delay seconds. When frameSrc is
+ * empty, the option is a bare button shown at the given scale. When frameSrc is set,
+ * CreateSynthesisImage places the button inside a frame image; the two are shown, hidden and
+ * destroyed together, and the start effect waits until the frame is on screen.
+ * A click marks the button selected, tells a parent IReadSelect,
  * disables the button and resets sibling OptionButtons. From then on OnUpdate ticks the base node
  * and, when there is no selector parent, reports to a parent Group on success. In read mode 1,
  * Destroy can play an end effect on the frame before tearing down.
@@ -35,6 +37,8 @@
         //组合具体的File,不组合则为空
         public string frameSrc = string.Empty;
         private bool disabled = false;
+        //相框的开始特效是否等待播放
+        private bool isEffectPending;
 
         public OptionButton()
         {
@@ -44,11 +48,17 @@
         {
             DebugLogManager.DebugInfo("OptionButton OnStart");
             base.OnStart();
-            if (string.IsNullOrEmpty(frameSrc))
-            {
-                // The button is created only when displayObject is missing, so a restarted node
-                // keeps its existing button.
-                if (displayObject == null)
+            // The option is built only when displayObject is missing, so a restarted node keeps its
+            // existing button and frame.
+            if (displayObject == null)
+            {
+                // The delay counts from the build, and state left by an earlier build is dropped so
+                // that OnUpdate reveals the new objects.
+                startTime = Time.time;
+                isCreate = false;
+                isEffectPending = false;
+
+                if (string.IsNullOrEmpty(frameSrc))
                 {
                     Button button = ARReadController.Instance.AddUIButton(src, true);
                     displayObject = button.gameObject;
@@ -61,13 +71,14 @@
                     // The button stays hidden until OnUpdate sees that delay seconds have passed
                     // since startTime.
                     displayObject.SetActive(false);
-                    startTime = Time.time;
-                }
-            }
-            else if (displayObject == null)
-            {
-                // CreateSynthesisImage builds nothing unless frameSrc contains a comma.
-                CreateSynthesisImage();
+                }
+                else
+                {
+                    // CreateSynthesisImage builds nothing unless frameSrc contains a comma, so there
+                    // may be nothing to hide.
+                    CreateSynthesisImage();
+                    if (displayObject != null) DisplayRoot.SetActive(false);
+                }
             }
 
             parentNode = ARPagesController.Instance.pageTree.GetParentNode(this);
@@ -75,15 +86,13 @@
 
         protected override Status OnUpdate()
         {
-            // Only the plain path waits here; with delay 2 the button appears on the first frame
-            // more than 2s after OnStart. isCreate stops this from repeating until Reset clears
-            // it.
-            if (string.IsNullOrEmpty(frameSrc) && !isCreate && ElapsedTime > delay)
+            // Plain and framed options both wait here; with delay 2 the option appears on the first
+            // frame more than 2s after it was built. isCreate stops this from repeating until Reset
+            // clears it.
+            if (!isCreate && displayObject != null && ElapsedTime > delay)
             {
                 isCreate = true;
-                displayObject.SetActive(true);
-                displayObject.transform.localScale = new Vector3(scale, scale, scale);
-                DebugLogManager.DebugInfo("OptionButton active");
+                ShowOption();
             }
 
             if (isSelected)
@@ -153,7 +162,8 @@
         {
             if (frameImage != null)
             {
-                GameObject.Destroy(frameImage);
+                // Destroying only the Image component would leave the frame's empty object behind.
+                GameObject.Destroy(frameImage.gameObject);
             }
             SetDisabled(false);
         }
@@ -230,8 +240,10 @@
                 // float.Parse throws if part 1 or 2 is missing or not a number.
                 SingletonMonoBehaviour<ImageEffectManager>.Instance.GetImageData(img, float.Parse(frameParams[1]), float.Parse(frameParams[2]));
                 img.rectTransform.localScale = Vector3.one;
-                // The frame's start effect begins when the button image's data arrives.
-                SingletonMonoBehaviour<ImageEffectManager>.Instance.GetImageEffect(frameImage, startEffect);
+                // The frame's start effect needs the button image's data, but it must also wait
+                // until the frame has been shown.
+                isEffectPending = true;
+                PlayStartEffect();
             }
         }
 
@@ -286,12 +298,44 @@
             DebugLogManager.DebugInfo("OptionButton SetDisabled=" + isDisabled + "  src=" + src);
         }
 
+        // The object that is switched on and off for the whole option: the frame when there is one,
+        // since the button is its child, and otherwise the button itself.
+        private GameObject DisplayRoot
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(frameSrc) && frameImage != null)
+                    return frameImage.gameObject;
+                return displayObject;
+            }
+        }
+
+        private void ShowOption()
+        {
+            DisplayRoot.SetActive(true);
+            // scale applies to the plain button only; a framed button is sized by GetImageData.
+            if (string.IsNullOrEmpty(frameSrc))
+                displayObject.transform.localScale = new Vector3(scale, scale, scale);
+            PlayStartEffect();
+            DebugLogManager.DebugInfo("OptionButton active");
+        }
+
+        private void PlayStartEffect()
+        {
+            // Called both when the image data arrives and when the option is shown; the later of
+            // the two plays the effect. It plays once per build, so a reset does not repeat it.
+            if (!isEffectPending || !isCreate || !DisplayRoot.activeSelf) return;
+
+            isEffectPending = false;
+            SingletonMonoBehaviour<ImageEffectManager>.Instance.GetImageEffect(frameImage, startEffect);
+        }
+
         public void Hide()
         {
             // Hiding before the button is created does nothing, not even to the children.
             if (displayObject != null)
             {
-                displayObject.SetActive(false);
+                DisplayRoot.SetActive(false);
                 foreach (Node child in children)
                 {
                     if (child is IReadHide) (child as IReadHide).Hide();
